Recording what a report insert will overwrite is slow on large blocks. Before a normal insert, every covered cell is fetched from Excel on its own, with several separate requests per cell, so the wait grows with the size of the block even when the area is completely plain. Make the recording fast for blocks and rows that contain no merged cells. What gets recorded must stay exactly as it is now: the same cells in the same order, with the same addresses, formulas and value texts. Areas with merged cells must still be handled correctly, including where the following row starts.

The cost sits in how old cell data is fetched. CreateInsertInfoForStack takes a single Range, so it runs once for each covered cell, and everything it wants is a separate interop request. It asks for the address, then HasFormula, then either Formula, or Value once for the null check and once more for the text. That is three requests for a formula or an empty cell and four for a cell with a constant.

Those requests cross from .NET into Excel, and that crossing probably dominates the time, since the work done on each answer is trivial. For a block of 100 rows by 10 columns filled with constants, the helper alone makes 4000 requests, before counting whatever the walk needs to find each cell and test it for a merge. The user waits for all of this before the insert goes ahead.

Excel can answer for a whole range at once. Value and Formula on a range of several cells return two-dimensional arrays, and MergeCells and HasFormula summarise the range. So the natural remedy is to read a rectangle in a handful of requests and build the records in memory. The records themselves need not change, which matters because the undo logic that consumes them probably writes them back cell by cell.

The reason the present code walks is merged cells. The comment in the loop says it: the column moves on by the merge's width, and the next row starts below the tallest merge in the row. With merges, the cells to record are not a simple rectangle. Without them, every step is one column and every row advance is one, so the walk visits precisely the rectangle from the starting cell, and a block read covers the same cells.

I therefore try the whole rectangle first. If it holds no merged cells, it is read in one go and the loop does not run at all. Otherwise the loop runs as before, but each row first tries its own slice of the sheet. A slice free of merges is read together and curY moves on by one, and only a row that touches a merge falls through to the existing walk. One merged title above a long table then costs one slow row, not a slow table.

The alternative is to speed up the merged walk as well, by mapping out every merge area first. I leave that alone. The rule for where the next row starts is delicate and presumably has to agree with the way the insert places its formulas, so keeping that walk untouched is the safest way to keep it right. Merged rows are also likely to be few in a typical report.

The summary properties need care. MergeCells on a range is true or false only when the cells agree, and it is neither when just some of them are merged. Comparing such an answer with a boolean directly is asking for trouble, so I take it as an object and accept the fast path only when it is a bool and false. The check happens before any record is stored, so a refused attempt leaves no partial data behind.

A range of one cell is the other trap. Excel returns a bare value for it, not an array, so casting would fail on a one-by-one insert, or on any row of a one-column block. For that size I hand the cell to CreateInsertInfoForStack, which still reads a single cell and is also what the merged walk relies on.

Telling formulas from text is the subtle part. Formula on a range gives the contents of every cell, constants included, so a non-empty entry does not prove a formula. A leading equals sign is not proof either, because a cell can hold literal text such as =note, for which HasFormula is false. When HasFormula is false for the whole range I skip the Formula array entirely. When it is not, an entry counts as a formula if it starts with an equals sign and differs from the cell's value. If the two are the same string, I ask that one cell for its own HasFormula. Only these rare cells cost an extra request.

Take a two-by-two block starting at B3, where B3 holds 5, C3 holds =B3*2, B4 is empty and C4 holds the literal text =note. Today the records are B3 with value 5, C3 with formula =B3*2, B4 with an empty string, and C4 with value =note. With the block read, HasFormula on the range is mixed, so both arrays are fetched. B3 yields 5, which has no equals sign. C3's formula text differs from its numeric result, so it is a formula. B4 comes back as null and becomes an empty string. C4's two texts match, the cell itself answers that it has no formula, and the value is stored. The four records come out the same, in the same order.

Addresses also have to stop costing a request each. get_Address with both arguments false gives a relative address such as B3, which follows from the row and column numbers alone. Column letters behave like a base-26 number without a zero, so one is subtracted before each remainder is taken. Column 28 in row 7 becomes AB7, and column 26 becomes Z with no extra letter. This text has to match Excel's exactly, since it probably serves to find the cell again on undo.

For the merged case, take three rows by two columns starting at A1 with A1:B2 merged. The whole rectangle is refused, and so is the first slice, A1:B1, so the present walk handles it and moves the next row to 3. The slices A3:B3 and A4:B4 are then each read at once. The present walk would visit those same four cells one at a time, so nothing shifts.

Both readers should store records by the same rule, or they could drift apart. I split the storing out so it works from an address, an optional formula and a value: exactly one of formula and value is filled, the other stays null, and text conversion remains a plain ToString. One small difference is that Value is now fetched for formula cells too, although it is not stored for them. The comment at the top of the file should also say that unmerged cells are read a block or a row at a time.

Tests should compare the recorded data, not the timing. The useful cases are a plain block mixing a constant, a formula, an empty cell and literal text with a leading equals sign, a one-cell block, a one-column block with a merge above plain rows, and addresses around columns Z, AA and ZZ. The existing tests check stack sizes after inserts and undos, and those numbers should hold because each normal insert that is recorded still pushes one record. If they run against a simulated worksheet, it still has to be checked that it answers MergeCells, Value and Formula for whole ranges.

@@ -1,7 +1,8 @@
 /*
  * Keeps an undo stack for report inserts. Before each normal insert it records the address and the
  * formula or value of every cell the inserted UDF block will cover, hands the record to
- * RLUndoLogic and raises OnAfterInsert. Multi-piece report inserts clear the stack instead. A
+ * RLUndoLogic and raises OnAfterInsert. Cells without merges are read from Excel a whole block or
+ * a whole row at a time. Multi-piece report inserts clear the stack instead. A
  * worksheet deletion is passed to RLUndoLogic before OnBeforeWorksheetDelete is raised. Undo
  * requests and stack size go straight to RLUndoLogic, and its object-not-found errors come back
  * out through OnUndoObjectNotFound.
@@ -100,8 +101,17 @@
                     int RowDaWorkSheet = rowIndex + 1;
                     var curX = ColDaWorkSheet;
                     var curY = RowDaWorkSheet;
-                    for (int i = 0; i <= unLimitX; i++)
+                    // A block without merged cells is read in one go. Otherwise only the rows that
+                    // touch a merge are walked cell by cell.
+                    bool isRead = TryReadUnmergedCells(sheet, curY, curX, unLimitX + 1, unLimitY + 1, rlinfo);
+                    for (int i = 0; !isRead && i <= unLimitX; i++)
                     {
+                        if (TryReadUnmergedCells(sheet, curY, ColDaWorkSheet, 1, unLimitY + 1, rlinfo))
+                        {
+                            curY++;
+                            continue;
+                        }
+
                         // A merged area is recorded by its top-left cell. The column moves on by
                         // the merge's width, and the next row starts below the tallest merge in
                         // this row. For example, starting at A1 with A1:B2 merged, the next column
@@ -144,6 +154,67 @@
 
         }
 
+        /// <summary>
+        /// Records a rectangle of cells, row by row, with a few requests to Excel for all of them.
+        /// Returns false and records nothing if any of the cells is merged.
+        /// </summary>
+        private bool TryReadUnmergedCells(Worksheet sheet, int top, int left, int rowCount, int columnCount, RLStackInfo rlinfo)
+        {
+            Range first = sheet.Cells[top, left];
+            Range last = sheet.Cells[top + rowCount - 1, left + columnCount - 1];
+            Range block = sheet.Range[first, last];
+
+            // MergeCells is neither true nor false when only some of the cells are merged.
+            object merged = block.MergeCells;
+            if (!(merged is bool) || (bool)merged)
+                return false;
+
+            // For a single cell Excel returns a bare value instead of an array.
+            if (rowCount == 1 && columnCount == 1)
+            {
+                rlinfo.OldData.Add(CreateInsertInfoForStack(first));
+                return true;
+            }
+
+            // HasFormula is false only when none of the cells has a formula.
+            object hasFormula = block.HasFormula;
+            bool noFormulas = hasFormula is bool && !(bool)hasFormula;
+            object[,] values = (object[,])block.Value;
+            object[,] formulas = noFormulas ? null : (object[,])block.Formula;
+
+            // Excel's arrays start at 1 in both dimensions.
+            for (int i = 1; i <= rowCount; i++)
+            {
+                for (int j = 1; j <= columnCount; j++)
+                {
+                    int row = top + i - 1;
+                    int column = left + j - 1;
+                    object value = values[i, j];
+                    string formula = noFormulas ? null : formulas[i, j] as string;
+                    if (!IsFormula(sheet, row, column, formula, value))
+                        formula = null;
+                    rlinfo.OldData.Add(CreateInsertData(GetRelativeAddress(row, column), formula, value));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a formula from a constant. Literal text may start with "=" too, and then it equals
+        /// the cell's value, so only in that case the cell itself is asked.
+        /// </summary>
+        private bool IsFormula(Worksheet sheet, int row, int column, string formula, object value)
+        {
+            if (formula == null || !formula.StartsWith("=", StringComparison.Ordinal))
+                return false;
+            if (!formula.Equals(value))
+                return true;
+
+            Range cell = sheet.Cells[row, column];
+            return cell.HasFormula;
+        }
+
         private void NotifyInsert()
         {
             OnAfterInsert?.Invoke(this, null);
@@ -151,28 +222,57 @@
 
         /// <summary>
         /// Stores the relative address, such as "B3", and either the formula or the value as text,
-        /// leaving the other one null. An empty cell's value is stored as an empty string.
+        /// leaving the other one null. An empty cell's value is stored as an empty string. The
+        /// formula passed in is null for a cell that has none.
+        /// </summary>
+        private InsertData CreateInsertData(string address, string formula, object value)
+        {
+            InsertData data = new InsertData();
+
+            data.Cell = address;
+
+            if (formula != null)
+            {
+                data.Formula = formula;
+                data.Value = null;
+            }
+
+            else
+            {
+                data.Value = (value == null) ? "" : value.ToString();
+                data.Formula = null;
+            }
+
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one cell on its own.
         /// </summary>
         InsertData CreateInsertInfoForStack(Range cell)
         {
-            InsertData data = new InsertData();
-
-            data.Cell = cell.get_Address(false, false);
-
-            if (cell.HasFormula)
-            {
-                data.Formula = cell.Formula.ToString();
-                data.Value = null;
-            }
-
-            else
-            {
-                data.Value = (cell.Value == null) ? "": cell.Value.ToString();
-                data.Formula = null;
-            }
-
-
-            return data;
+            string formula = cell.HasFormula ? cell.Formula.ToString() : null;
+            object value = cell.Value;
+            return CreateInsertData(cell.get_Address(false, false), formula, value);
+        }
+
+        /// <summary>
+        /// Builds the address that Excel gives for a relative reference. For example, row 7 and
+        /// column 28 give "AB7".
+        /// </summary>
+        private static string GetRelativeAddress(int row, int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                // The letters run from A = 1 to Z = 26 and have no zero.
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+
+            return letters + row;
         }
 
     }
